The courseware viewer's local view model has edit, share, pre-learning, cancel-share and cancel-collect commands, but the view cannot tell which of them are set. An action nobody assigned can only appear as a button that does nothing, and a command assigned after the view has bound never reaches it.

For each of these five actions, give the view something it can bind to directly that shows the action while its command is set and collapses it otherwise. It should follow later assignments, including back to null, and late commands should reach existing bindings. The group visibility flags keep working as they do.

The five command properties are bare get and set pairs. Each setter stores the value in its backing field and stops there, and the header comment says as much: the commands raise no notification, so a binding only picks up one that was assigned before it read the property. The view therefore has two gaps. It cannot learn that a command has arrived, and it has no bindable answer to whether an action is available at all.

The second gap is the one a user would notice. In WPF a button whose Command resolves to null is still enabled, because there is no CanExecute to ask. It looks usable, and clicking it does nothing. The header also mentions visibility flags for the my-courseware and shared-courseware actions, but those cover whole groups. They cannot express that sharing is offered here while cancelling a collection is not. The download history code collapses both group flags by hand after creating the view model, which works for hiding everything but is no help when only one action is missing.

The fact the view needs is already in the class: an action is available when its command is set. So I derive a read-only visibility from each command field, Visible when the field holds a command and Collapsed when it is null. The names follow the existing Vis...Show pattern: VisEditShow, VisShareShow, VisNewPreLearningShow, VisCancelShareShow and VisCancelCollectShow. Returning System.Windows.Visibility rather than a bool means the view can bind it straight to an element without a converter.

I considered settable flags that whoever opens the viewer would fill in. That would create a second piece of state to keep in step with the command, and the two could disagree: a visible button with no command, or a command with a hidden button. A computed getter cannot drift, since it reads the same field the command property returns. I also considered folding the commands into the two group flags, but that would require deciding which command belongs to which group, and the command properties themselves do not say. It would also change what those flags mean to callers that set them today.

A computed property is only useful to a binding if something announces the change. Each setter therefore raises two notifications after storing the value, one for the command and one for its visibility. The order matters: the field has to be written first, because a binding that reacts to the notification reads the getter right away and must see the new value. Notifying for the command itself is necessary as well. Otherwise a late assignment would make the button appear while its Command binding still held the old null, which is exactly the dead button I want to be rid of.

Take a view that binds before any command is assigned, after which EditCommand receives a command. Under the present lines the binding has read null, the setter stores the command silently, and the button stays wired to null. With the new setter the binding first reads null and VisEditShow gives Collapsed, then the assignment raises EditCommand and VisEditShow, the button picks up the command, and the visibility becomes Visible.

The reverse case is ShareCommand going from a command to null. Today the binding keeps the old command and the button goes on executing it, since nothing tells the view otherwise. Afterwards the Command binding reads null and VisShareShow returns Collapsed, so the action disappears. That is a change in behaviour for any existing binding on these properties, and it is intended: what the view holds now follows what the property holds.

I raise on every assignment and do not compare with the previous value first. Assigning the same command twice only causes a redundant read, which is cheap for five properties that are probably set once or twice in the life of a viewer. The getters keep returning the field unchanged, and the property types and accessors are the same, so code that assigns or reads commands compiles as before. The constructor calls in the courseware model and the download history are not involved.

The view still has to bind the new visibilities for buttons to disappear; until it does, only the command notifications have any effect on screen. Where a button sits inside a panel governed by one of the group flags, a collapsed panel hides it whatever its own visibility says, so the two levels combine without extra logic. The markup still has to be checked to see whether the buttons are laid out that way.

A test should listen to PropertyChanged and, for each of the five commands, assign a command and expect both names to be raised, with the visibility already Visible inside the handler. Assigning null should then give Collapsed and raise both names again. It should also check that setting one command leaves the other four visibilities alone, because the likeliest mistake in five near-identical setters is a wrong string. The header comment's claim about missing notifications becomes false, so I rewrite that sentence to describe the new behaviour.

@@ -2,9 +2,8 @@
  * View model for opening a locally stored courseware. It passes all its arguments straight to
  * EduxViewBase and adds bindable state for the viewer: visibility flags for the my-courseware and
  * shared-courseware actions, a download-needed flag, and the current CoursewareModel. The edit,
- * share, pre-learning, cancel-share and cancel-collect commands are plain settable properties that
- * raise no notification, so a binding only picks up a command assigned before it reads the
- * property. InitData does nothing.
+ * share, pre-learning, cancel-share and cancel-collect commands notify on every assignment, and each
+ * has a read-only visibility that is Visible only while its command is set. InitData does nothing.
  */
 using Quanevel.Common.Controls;
 using Quanevel.Common.ManageUserBehavior;
@@ -69,7 +68,18 @@
         public DelegateCommand EditCommand
         {
             get { return _editCommand; }
-            set { _editCommand = value; }
+            set
+            {
+                _editCommand = value;
+                RaisePropertyChanged("EditCommand");
+                RaisePropertyChanged("VisEditShow");
+            }
+        }
+
+        /// <summary>Visible while EditCommand is set, otherwise Collapsed.</summary>
+        public System.Windows.Visibility VisEditShow
+        {
+            get { return _editCommand == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible; }
         }
 
         private DelegateCommand _shareCommand;
@@ -79,7 +89,18 @@
         public DelegateCommand ShareCommand
         {
             get { return _shareCommand; }
-            set { _shareCommand = value; }
+            set
+            {
+                _shareCommand = value;
+                RaisePropertyChanged("ShareCommand");
+                RaisePropertyChanged("VisShareShow");
+            }
+        }
+
+        /// <summary>Visible while ShareCommand is set, otherwise Collapsed.</summary>
+        public System.Windows.Visibility VisShareShow
+        {
+            get { return _shareCommand == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible; }
         }
 
         private DelegateCommand _newPreLearningCommand;
@@ -89,7 +110,18 @@
         public DelegateCommand NewPreLearningCommand
         {
             get { return _newPreLearningCommand; }
-            set { _newPreLearningCommand = value; }
+            set
+            {
+                _newPreLearningCommand = value;
+                RaisePropertyChanged("NewPreLearningCommand");
+                RaisePropertyChanged("VisNewPreLearningShow");
+            }
+        }
+
+        /// <summary>Visible while NewPreLearningCommand is set, otherwise Collapsed.</summary>
+        public System.Windows.Visibility VisNewPreLearningShow
+        {
+            get { return _newPreLearningCommand == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible; }
         }
 
         private DelegateCommand _cancelShareCommand;
@@ -99,7 +131,18 @@
         public DelegateCommand CancelShareCommand
         {
             get { return _cancelShareCommand; }
-            set { _cancelShareCommand = value; }
+            set
+            {
+                _cancelShareCommand = value;
+                RaisePropertyChanged("CancelShareCommand");
+                RaisePropertyChanged("VisCancelShareShow");
+            }
+        }
+
+        /// <summary>Visible while CancelShareCommand is set, otherwise Collapsed.</summary>
+        public System.Windows.Visibility VisCancelShareShow
+        {
+            get { return _cancelShareCommand == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible; }
         }
 
         private DelegateCommand _cancelCollectCommand;
@@ -109,7 +152,18 @@
         public DelegateCommand CancelCollectCommand
         {
             get { return _cancelCollectCommand; }
-            set { _cancelCollectCommand = value; }
+            set
+            {
+                _cancelCollectCommand = value;
+                RaisePropertyChanged("CancelCollectCommand");
+                RaisePropertyChanged("VisCancelCollectShow");
+            }
+        }
+
+        /// <summary>Visible while CancelCollectCommand is set, otherwise Collapsed.</summary>
+        public System.Windows.Visibility VisCancelCollectShow
+        {
+            get { return _cancelCollectCommand == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible; }
         }
 
         private CoursewareModel _courseware;
